When an account that may not edit other people's annotations switches to one of the modes for moving annotations between layers or measure groups, shared layers it cannot select and public default layers are hidden. That happens only at the moment of switching. A layer of that kind that is added to the open document while the mode is active stays visible, so its annotations sit among the ones being moved. Such late layers should be hidden on arrival too, and come back on return to Edition just like the others. Everything else about modes and layer lists should stay as it is.

The hiding of layers is a one-time action today. When Mode takes a layer-change value, the setter looks at SharedLayers and PublicDefaultLayers as they are at that instant, hides what qualifies if CanEditOtherAnnotations is false, and records the result in _sharedLayersThatWerePutInvisible and _publicDefaultLayersThatWerePutInvisible. The Add branch of OnCollectionChanged, which sorts new layers into the derived lists, never asks which mode is active. A shared layer that arrives a moment later therefore lands in SharedLayers with whatever visibility it brought along.

Take an account for which CanEditOtherAnnotations is false, with Mode at ChangingAnnotationLayer. A shared layer S arrives with IsVisible true, and CanBeSelectedByUser returns false for it. Under the present lines S goes into SharedLayers and MyManageableLayersAndShared and keeps IsVisible true, while an identical layer present at the switch has IsVisible false. With the new lines S goes into the same two lists, then gets IsVisible false and is appended to _sharedLayersThatWerePutInvisible. If that record held one layer before, it now holds two.

The rule for who gets hidden has to be the same in both places, so I want it written once. The two halves of the rule differ: shared layers are filtered through CanBeSelectedByUser with the account id, public default layers are taken as a whole. I put each half in a small private helper, HideUnselectableSharedLayers and HidePublicDefaultLayers, which returns an empty sequence when CanEditOtherAnnotations is true and otherwise passes on to HideVisibleLayers. The setter calls them with the full lists and the Add branch calls them with only the arrivals.

The second shared piece is the question of which modes count. The setter spells out six values and then excludes MultipleSelection in a nested check. If I copied the remaining five into the collection handler, a later mode could easily be added to one list and forgotten in the other. IsLayerChangeMode names those five values, and the setter becomes MultipleSelection or a layer-change mode, with the nested check asking only for the latter. For each of the six values that gives the same outcome as before, and any other value still falls through.

The simplest alternative is to run the setter's hiding step again over the complete lists whenever something is added. That would be wrong for the record: the layers hidden at entry are already invisible by then, HideVisibleLayers returns only visible ones, and assigning its result would forget them. It would also hide again any layer the user has deliberately switched on during the mode. Working on the arrivals alone and appending to the record avoids both problems.

Appending needs some care because the record may not have been assigned yet, so I go through Safe() before spreading it, as the file does with other sequences. The collection expression copies everything into a new sequence at once, so nothing lazy is left behind that could be evaluated again after visibility has changed. The sharedLayers and publicDefaultLayers queries in the Add branch are lazy, but they filter on ownership and the default flags, not on IsVisible, so enumerating them once more after the AddRange calls should yield the same items.

I hide after the layers have joined their lists rather than before. That is the same situation the setter works in, where every layer it hides is already a member, so anything that reacts to IsVisible probably finds the state it expects. It still happens inside the Add branch, ahead of the refresh that the method's summary places at the end, so a count of hidden layers taken there should include the arrivals. Whether some other listener draws a new layer before this handler runs still has to be checked.

Several arrivals must be left alone. A layer the account owns, such as one created as a target for the move, is in neither query and stays visible. A shared layer the account can select stays visible as well. One that arrives already invisible is not recorded, so the return to Edition does not switch it on. In MultipleSelection nothing is hidden on arrival, which matches the setter, where that mode hides nothing either.

One existing limit remains. The setter overwrites both records on each entry into a layer-change mode, so going straight from one such mode to another loses track of layers hidden under the first, and late arrivals share that fate. It is a separate question about mode transitions, and solving it means deciding when a record is emptied, so I leave the assignment in the setter as it is.

A test should enter ChangingAnnotationLayer with CanEditOtherAnnotations false, add an unselectable shared layer and a public default layer owned by someone else, and expect both hidden, then visible again after Mode returns to Edition. It should also check that a layer present at entry still comes back after a late arrival, since that is what appending protects. Counter-cases are an owned layer, a selectable shared layer, one arriving hidden, the same additions under Edition and MultipleSelection, and CanEditOtherAnnotations true.

@@ -7,7 +7,8 @@
  * layer-change mode and records them in _sharedLayersThatWerePutInvisible and
  * _publicDefaultLayersThatWerePutInvisible, and the next switch to Edition makes those layers
  * visible again. OnCollectionChanged rebuilds the derived layer lists (MyLayers, SharedLayers,
- * MyManageableLayersAndShared, PublicDefaultLayers) whenever the master layer collection changes.
+ * MyManageableLayersAndShared, PublicDefaultLayers) whenever the master layer collection changes,
+ * and applies the same hiding to layers that are added while a layer-change mode is active.
  */
 using LannoDor.Client;
 using LannoDor.Client.Entities;
@@ -300,22 +301,18 @@
                             CurrentMeasureGroupMode = MeasureGroupMode.Read;
                         }
                     }
-                    else if (_mode is EditionMode.MultipleSelection or EditionMode.ChangingAnnotationLayer or EditionMode.ChangingAnnotationPublicLayer or EditionMode.ChangingAnnotationLayerForCount or EditionMode.ChangingMeasureGroup or EditionMode.ChangingAnnotationLayerForMeasureGroup)
+                    else if (_mode is EditionMode.MultipleSelection || IsLayerChangeMode(_mode))
                     {
                         UnselectAnnotationTools();
-                        if (_mode != EditionMode.MultipleSelection)
+                        if (IsLayerChangeMode(_mode))
                         {
                             // When CanEditOtherAnnotations is false, shared layers the account
                             // cannot select and all public default layers are hidden; otherwise
                             // nothing is hidden and the record is empty. The record is overwritten
                             // on every entry into one of these modes except MultipleSelection.
-                            _sharedLayersThatWerePutInvisible = !CanEditOtherAnnotations
-                                ? HideVisibleLayers(SharedLayers.Where(l => !l.CanBeSelectedByUser(_accountService.Account.Id)))
-                                : [];
-
-                            _publicDefaultLayersThatWerePutInvisible = !CanEditOtherAnnotations
-                                ? HideVisibleLayers(PublicDefaultLayers)
-                                : [];
+                            // Layers added later are appended to it by OnCollectionChanged.
+                            _sharedLayersThatWerePutInvisible = HideUnselectableSharedLayers(SharedLayers);
+                            _publicDefaultLayersThatWerePutInvisible = HidePublicDefaultLayers(PublicDefaultLayers);
                         }
 
                         RefreshSelectedAnnotations();
@@ -346,6 +343,39 @@
             }
 
             return layersThatWerePutInvisible;
+        }
+
+        /// <summary>
+        /// The modes in which annotations are moved to another layer or measure group.
+        /// MultipleSelection is not one of them, since it hides no layers.
+        /// </summary>
+        private static bool IsLayerChangeMode(EditionMode mode)
+        {
+            return mode is EditionMode.ChangingAnnotationLayer
+                or EditionMode.ChangingAnnotationPublicLayer
+                or EditionMode.ChangingAnnotationLayerForCount
+                or EditionMode.ChangingMeasureGroup
+                or EditionMode.ChangingAnnotationLayerForMeasureGroup;
+        }
+
+        /// <summary>
+        /// Hides the visible layers the account cannot select and returns them. Nothing is hidden
+        /// when CanEditOtherAnnotations is true.
+        /// </summary>
+        private IEnumerable<LayerViewModel> HideUnselectableSharedLayers(IEnumerable<LayerViewModel> sharedLayers)
+        {
+            return !CanEditOtherAnnotations
+                ? HideVisibleLayers(sharedLayers.Where(l => !l.CanBeSelectedByUser(_accountService.Account.Id)))
+                : [];
+        }
+
+        /// <summary>
+        /// Hides all visible layers passed in and returns them. Nothing is hidden when
+        /// CanEditOtherAnnotations is true.
+        /// </summary>
+        private IEnumerable<LayerViewModel> HidePublicDefaultLayers(IEnumerable<LayerViewModel> publicDefaultLayers)
+        {
+            return !CanEditOtherAnnotations ? HideVisibleLayers(publicDefaultLayers) : [];
         }
 
         /// <param name="layersThatWerePutInvisible">
@@ -424,8 +454,9 @@
         /// On Add, owned layers go to MyLayers, and non-default ones among them also go to
         /// MyManageableLayersAndShared. Non-owned, non-default layers go to SharedLayers and the
         /// manageable list, and non-owned public defaults go to PublicDefaultLayers. A non-owned
-        /// private default layer lands in no list. Replace and Move actions only reach the refresh
-        /// at the end.
+        /// private default layer lands in no list. During a layer-change mode, added layers are
+        /// hidden by the same rule as on entry into the mode. Replace and Move actions only reach
+        /// the refresh at the end.
         /// </summary>
         private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
         {
@@ -447,6 +478,14 @@
 
                 var publicDefaultLayers = newItems.Where(x => !x.IsOwner && x.IsPublicDefault);
                 PublicDefaultLayers.AddRange(publicDefaultLayers);
+
+                // The Mode setter only hides layers present when the mode is entered. Late ones are
+                // appended to its records, so the switch to Edition shows them again as well.
+                if (IsLayerChangeMode(_mode))
+                {
+                    _sharedLayersThatWerePutInvisible = [.. _sharedLayersThatWerePutInvisible.Safe(), .. HideUnselectableSharedLayers(sharedLayers)];
+                    _publicDefaultLayersThatWerePutInvisible = [.. _publicDefaultLayersThatWerePutInvisible.Safe(), .. HidePublicDefaultLayers(publicDefaultLayers)];
+                }
             }
 
             if (args.Action == NotifyCollectionChangedAction.Remove)
